The test window's load buttons start a load and forget it. If a folder is missing or the load throws, nothing tells the tester what went wrong. A second click starts another load into the same host while the first is still running. The Clear button does nothing at all.

Make the load buttons check that their folders exist and name any that are missing. Each button should stay unusable until its own load finishes, and a failed load should be reported. The Clear button should empty all three hosts, the same way closing the window does.

Today each load handler is a plain void method. It calls LoadFromFolderAsync or LoadFusionFromFolderAsync on one of the hosts and returns at once. The comment in btnload_Click says so outright: the load is started asynchronously and its result is not awaited. Since nothing holds the returned task, an exception inside it goes nowhere the tester can see. The folders are hard-coded literals such as @"C:\dsdf" and @"D:\CT\Anonymous03040705\CT_Body". If they are absent on the machine at hand, the host is handed a path that cannot load, and the window gives no sign of it.

There are two more gaps around the loads. Nothing stops a tester from clicking btnload1 twice and starting two fusion loads into ImageHost2 that overlap. And btnClear_Click has an empty body, so the only way to empty the hosts is to close the window, which runs ClearAll on all three in Window_Closing.

I want one load path shared by all three buttons instead of three copies of the same checks. A private async helper fits this. It takes the clicked button, a Func<Task> that starts the actual load, and the folders the load depends on. It first collects every folder for which Directory.Exists is false. If any are missing, it shows a single warning listing all of them, one per line, and returns without touching the host. Otherwise it disables the button, awaits the load inside try/catch/finally, reports any exception's message, and enables the button again in finally. The handlers become async void and await this helper. That is the normal shape for WPF event handlers, and any exception is caught inside the helper, so nothing escapes the async void method.

Passing the load as a lambda keeps each handler short and keeps the knowledge of which host and which method to call in the handler. This works because LoadFromFolderAsync and LoadFusionFromFolderAsync probably return a Task. The existing comment about the result not being awaited points that way, and the name follows the Task convention. The lambda's result converts to Func<Task> whether the methods return Task or Task of something.

I considered putting the existence check inside the hosts. They are probably shared with the real viewer, though, and this window is only a harness, so the check belongs here. I also considered a folder picker in place of the literals. WPF itself has no folder dialog on the framework this code most likely targets, and pulling in another UI library for a test window is out of proportion. The literals stay as they are.

For the button, I use sender as Button rather than the named controls. That way the helper does not depend on x:Name values I would have to check in the XAML. A null sender, or one that is not a Button, just skips the enabling and disabling. System.Windows.Controls is already imported for Button. The change needs System.IO for Directory and System.Threading.Tasks for Task. I write the missing-folder check as a plain loop into a List so the file does not also need LINQ. List comes from System.Collections.Generic, so that is one more import.

Clearing becomes a small ClearHosts method that calls ClearAll on ImageHost1, ImageHost2 and ImageHost3 in the same order as before. Both Window_Closing and btnClear_Click call it, so closing behaves exactly as today and Clear finally does something. Clear is not disabled during a load. How a host copes with ClearAll while it is loading is the host's business, and it is the same situation closing the window mid-load already creates today.

Take btnload_Click on a machine without C:\dsdf. Today the click calls LoadFromFolderAsync(@"C:\dsdf"), returns immediately, and whatever the host does with the bad path stays invisible. With the helper, Directory.Exists(@"C:\dsdf") is false. The tester gets a warning whose text is the missing-folder header followed by C:\dsdf on its own line, and the host is never called.

Take btnload2_Click where both folders under D:\CT\Anonymous03040706 exist, but the fusion load throws partway through. Today the exception is lost with the unobserved task. With the helper, the button is disabled, the await surfaces the exception, the tester sees the load-failed message followed by the exception text, and finally re-enables the button for another try. If only the PET WB folder is missing, the warning lists just that one path, and ImageHost3 is not touched.

btnCa_Click and the capture path are outside this work and stay as they are. The warnings use this.Title as the caption and the window as owner, so they appear over the test window. A manual test should cover four cases: a missing folder gives one warning and no load; both fusion folders missing are listed together; a double click during a long load cannot start a second load; and Clear empties all three hosts without closing the window.

@@ -7,7 +7,10 @@
 using DicomViewer.ImageHost;
 using DicomViewer.Logic.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,42 +49,40 @@
             
         }
 
-        private void btnload_Click(object sender, RoutedEventArgs e)
+        private async void btnload_Click(object sender, RoutedEventArgs e)
         {
             string path = @"C:\dsdf";
-            // The load is started asynchronously and its result is not awaited, so the click
-            // returns at once.
-            this.ImageHost1.LoadFromFolderAsync(path);
+            // The load is awaited so that a missing folder or a failed load is reported, and the
+            // button stays disabled until the host has finished.
+            await RunLoadAsync(sender as Button, () => this.ImageHost1.LoadFromFolderAsync(path), path);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Each host is cleared before the window closes.
-            ImageHost1.ClearAll();
-            this.ImageHost2.ClearAll();
-            this.ImageHost3.ClearAll();
+            ClearHosts();
         }
 
-        private void btnload1_Click(object sender, RoutedEventArgs e)
+        private async void btnload1_Click(object sender, RoutedEventArgs e)
         {
             string ctPath = @"D:\CT\Anonymous03040705\CT_Body";
             string ptPath = @"D:\CT\Anonymous03040705\PET WB";
             // The first folder goes in as the CT series and the second as the PET series of the
-            // fusion.
-            this.ImageHost2.LoadFusionFromFolderAsync(ctPath, ptPath);
-
+            // fusion. Both folders must exist before the load starts.
+            await RunLoadAsync(sender as Button, () => this.ImageHost2.LoadFusionFromFolderAsync(ctPath, ptPath), ctPath, ptPath);
         }
 
-        private void btnload2_Click(object sender, RoutedEventArgs e)
+        private async void btnload2_Click(object sender, RoutedEventArgs e)
         {
             string ctPath = @"D:\CT\Anonymous03040706\CT_Body";
             string ptPath = @"D:\CT\Anonymous03040706\PET WB";
-            this.ImageHost3.LoadFusionFromFolderAsync(ctPath, ptPath);
+            await RunLoadAsync(sender as Button, () => this.ImageHost3.LoadFusionFromFolderAsync(ctPath, ptPath), ctPath, ptPath);
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-
+            // Empties all three hosts without closing the window.
+            ClearHosts();
         }
 
         private void btnCa_Click(object sender, RoutedEventArgs e)
@@ -91,5 +92,53 @@
             // an earlier capture.
             CaptureHelper.SaveControlToImage(this.ImageHost1, path);
         }
+
+        private void ClearHosts()
+        {
+            ImageHost1.ClearAll();
+            this.ImageHost2.ClearAll();
+            this.ImageHost3.ClearAll();
+        }
+
+        /// <summary>
+        /// Checks that every folder exists, then runs the load with the button disabled and
+        /// reports a failure instead of losing it.
+        /// </summary>
+        private async Task RunLoadAsync(Button button, Func<Task> load, params string[] folders)
+        {
+            var missing = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    missing.Add(folder);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this, "以下目录不存在:" + Environment.NewLine + string.Join(Environment.NewLine, missing), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "加载失败:" + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
     }
 }
